When a parameter read sends many requests, the waiting box ends on whatever the last request returned. If earlier requests timed out or failed but the last one succeeded, the user sees a plain success and may trust values that were never read. A run that breaks off partway just closes on its latest progress message, and a read with nothing to send gives no result at all. The box should finish with the true result of the whole run: success only when every request succeeded, otherwise a warning with counts, left up long enough to read.

The read handler treats each response on its own. After each send it raises doneCount, builds a progress text such as " 3/32", and shows a success or a warning for that one request. Nothing remembers the result once the next request overwrites the message, so by the end of the run the only result still on screen belongs to the last request.

That becomes misleading because of how the run finishes. The finally block goes straight to WaitingClose(500), so the last per-request message doubles as the verdict on the whole read. The number beside it makes this worse: it counts requests handled, not requests that succeeded, yet "操作成功 32/32" reads as though all 32 went through.

Take a run of 32 requests where the third times out and the rest succeed. Under the present lines the warning for the third is replaced as soon as the fourth response arrives, and the box ends on the success image with "操作成功 32/32". Under the new lines the box ends on the warning image with "操作成功 31/32, 通讯超时 1/32". The user learns that one answer is missing and can read again.

The second weakness is the empty catch. If a send throws, the loop is abandoned, the exception is swallowed, and the box closes on whatever it showed last. Suppose ten requests succeed and the eleventh throws: today the last message is "操作成功 10/32" with the success image, which looks like a read that is going well and happens to vanish. With the change it ends as "操作成功 10/32, 操作失败 22/32" with the warning image.

I want the result of a run to be something the code holds, not something inferred from the last message. A small private counter object is enough: it knows the total from the start, and the worker raises a success count or a timeout count as responses come in. It is created before the worker is queued, so the loop and the finally block both work on the same object.

Failures I derive instead of counting: the total minus successes minus timeouts. A separate failure counter would cover the else branch, but it would miss the request that threw and every request behind it that was never sent. With the subtraction those land in the failed figure without extra bookkeeping in the catch, and the three figures always add up to the total.

A cheaper idea is a single flag that turns true on the first bad response and switches the final image to a warning. It would stop the false success, but it would not tell one missed answer apart from a bus that answers nothing, and those call for different reactions. Stopping at the first timeout is also possible, but it would throw away the reads that still work, and the loop deliberately goes on after a bad response. I keep that behaviour.

For the wording I stay with the three language entries for success, timeout and failure, numbers 59, 79 and 65, and append counts in the same " n/total" shape as the progress text. New entries would need matching translations in the language data, which probably lives outside this form. Only kinds that actually occurred are listed, so a run in which everything timed out shows just "通讯超时 32/32" and no zero counts.

The closing message has to come out of the finally block, before the box is told to close, so that it appears both after a normal end and after an exception. That placement carries a risk: if showing the message itself throws, the lines that clear IsManualRequesting and call MonitorContinue would be skipped, leaving the form busy and the monitor paused. So the display gets its own try and catch there, and the cleanup behind it no longer depends on it.

The close delay needs attention too. Half a second suits a plain success, but a line with two or three counts is hard to take in that fast. I keep 500 for a fully successful run and pass 2000 otherwise. If WaitingClose waits out its delay before returning, which I have not confirmed, the busy flag stays set about a second and a half longer after a bad run; that is acceptable, because the user should be reading the message at that point.

A run with no requests needs its own answer. With a total of zero, the successes equal the total, so the new summary would show the success image with an empty text, which is just the kind of false success I am removing. I handle it before the worker is queued: the handler shows the failure text as a warning through WaitingShowThenClose and returns. No worker starts, so there is no busy flag or monitor state to restore.

For the ordinary good case little should change. When all requests succeed, the summary is "操作成功 32/32" with the success image, the same as the last progress message, so the box simply stays as it was and closes after the same 500. A single-command read that times out still says "通讯超时 1/1", only for longer. The messages during the run also keep their text, and the comment above them now says that each one speaks only for its own request.

Nothing outside the form has to follow. FrmMain creates the form with its parameterless constructor and sets its Name, and neither is affected. BtnParamsRead_Click stays public with the same signature, and the counter and the display method are private. What goes out over CAN is untouched as well, since the counting only starts once a response has come back. The header comment gains a sentence about the closing result, because it describes the box as showing progress only.

Tests should pin the closing message and not the intermediate ones. The cases I care about are: all requests succeed; one early timeout followed by successes; a mix of timeouts and failures; an exception partway, where the unsent requests count as failed; and an empty request list, which must warn and never start a run. In every case that does start, the busy flag must be cleared and the monitor resumed afterwards, including when showing the result throws.

@@ -4,7 +4,8 @@
  * main form's read-all and write-all buttons to this form's handlers. The read handler picks which
  * read commands to send, then queues and sends them one at a time on a thread-pool thread. While
  * it runs, it sets the main form's busy flag, pauses the CAN monitor and shows progress in the
- * main form's waiting box.
+ * main form's waiting box. When the run ends, the box shows the result of the whole run: how many
+ * requests succeeded, timed out and failed.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,36 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Counts the results of one read run. The worker fills it in request by request, and the
+        /// closing message is built from it.
+        /// </summary>
+        private sealed class ReadRunCount
+        {
+            public readonly int Total;
+            public int Success;
+            public int TimeOut;
+
+            public ReadRunCount(int total)
+            {
+                Total = total;
+            }
+
+            /// <summary>
+            /// Every request that neither succeeded nor timed out. This includes the requests that
+            /// were never sent because the run broke off.
+            /// </summary>
+            public int Failed
+            {
+                get { return Total - Success - TimeOut; }
+            }
+
+            public bool IsAllSuccess
+            {
+                get { return Success == Total; }
+            }
+        }
+
         public FrmProtectParams()
         {
             InitializeComponent();
@@ -51,6 +82,28 @@
         }
 
         /// <summary>
+        /// Shows how a whole read run went: success only if every request succeeded, otherwise a
+        /// warning with one count for each kind of result that occurred.
+        /// </summary>
+        private void ShowReadRunResult(ReadRunCount runCount)
+        {
+            List<string> parts = new List<string>();
+            if (runCount.Success > 0)
+            {
+                parts.Add(LanguagePack.GetLanguageText(59, "操作成功", null) + string.Format(" {0}/{1}", runCount.Success, runCount.Total));
+            }
+            if (runCount.TimeOut > 0)
+            {
+                parts.Add(LanguagePack.GetLanguageText(79, "通讯超时", null) + string.Format(" {0}/{1}", runCount.TimeOut, runCount.Total));
+            }
+            if (runCount.Failed > 0)
+            {
+                parts.Add(LanguagePack.GetLanguageText(65, "操作失败", null) + string.Format(" {0}/{1}", runCount.Failed, runCount.Total));
+            }
+            BmsMainForm.WaitingShow(runCount.IsAllSuccess ? ImgType.Success : ImgType.Warning, string.Join(", ", parts));
+        }
+
+        /// <summary>
         /// 读取参数
         /// </summary>
         public void BtnParamsRead_Click(object sender, EventArgs e)
@@ -96,6 +149,14 @@
             }
             // Taken before the worker starts dequeuing, so it stays the progress denominator.
             int totalCount = cmdQueue.Count;
+            if (totalCount == 0)
+            {
+                // The button's command matches none of the candidate reads, so there is nothing to
+                // send and no run to report on.
+                BmsMainForm.WaitingShowThenClose(ImgType.Warning, LanguagePack.GetLanguageText(65, "操作失败", null), 500);
+                return;
+            }
+            ReadRunCount runCount = new ReadRunCount(totalCount);
 
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -131,15 +192,18 @@
                         }
                         ResponseInfo response = BmsMainForm.MCan.Send(canObjs, true, BmsType.HostBMS);
                         doneCount++;
-                        // Shows the count of requests handled, for example " 3/32". A timeout or
-                        // failure only changes the message; the loop goes on to the next request.
+                        // Shows the count of requests handled, for example " 3/32". The message
+                        // speaks for this request only; runCount keeps the result of the whole run.
+                        // After a timeout or failure the loop goes on to the next request.
                         string progress = string.Format(" {0}/{1}", doneCount, totalCount);
                         if (response.Result == RequestResult.Success)
                         {
+                            runCount.Success++;
                             BmsMainForm.WaitingShow(ImgType.Success, LanguagePack.GetLanguageText(59, "操作成功", null) + progress);
                         }
                         else if (response.Result == RequestResult.TimeOut)
                         {
+                            runCount.TimeOut++;
                             BmsMainForm.WaitingShow(ImgType.Warning, LanguagePack.GetLanguageText(79, "通讯超时", null) + progress);
                         }
                         else
@@ -151,12 +215,23 @@
                 }
                 catch
                 {
+                    // The requests left over when a run breaks off count as failed in the result
+                    // shown below.
                 }
                 finally
                 {
+                    // A problem while showing the result must not keep the busy flag set or the
+                    // monitor paused.
+                    try
+                    {
+                        ShowReadRunResult(runCount);
+                    }
+                    catch
+                    {
+                    }
                     // Runs even if sending throws, so the waiting box closes, the busy flag clears
-                    // and the monitor resumes.
-                    BmsMainForm.WaitingClose(500);
+                    // and the monitor resumes. A warning with counts stays up longer to be read.
+                    BmsMainForm.WaitingClose(runCount.IsAllSuccess ? 500 : 2000);
                     BmsMainForm.IsManualRequesting = false;
                     BmsMainForm.MCan.MonitorContinue();
                 }
